Starting a new path step is written out in two places: when a walk begins and when one step ends and the next starts. Each copy reads the step, resets its progress and refreshes the diagonal flag on its own, so they can drift apart. Keep that sequence in one place.

Moving onto a path step means three things. currentStep is taken from pathSteps[currentPathStep]. stepHeroPositionChange is set back to zero when the step starts fresh. setCurrentStepDiagonal is called so the flag matches the new step. initiateMovement does this with the steps spread around its fromStanding branch, with the websocket send in between. FixedUpdate does it again in the branch where another step follows. The diagonal flag is only right if every writer of currentStep remembers to call setCurrentStepDiagonal afterwards. Any new place that advances the walk would have to copy all three statements.

I plan to add one protected method, enterCurrentPathStep(bool resetProgress), that does the three statements in order. Both places will call it. The only real difference between them is whether progress is kept. initiateMovement keeps it when the character is already moving, because setPath puts the unfinished current step in front of the new path. So the flag is a parameter: initiateMovement passes fromStanding, and FixedUpdate passes true. I thought about adding the index too, but FixedUpdate increments currentPathStep before deciding to call endStroll. That increment and the bounds check stay where they are, so the method reads currentPathStep as it is. setCurrentStepDiagonal stays protected and unchanged, since subclasses may call it.

The order inside initiateMovement changes slightly. The diagonal flag is now set before sendWebsocketsPathRequest instead of after it. That method only reads isDynamicallyGenerated, reads and clears _webSocketSteps and calls _webSockets, so nothing it touches depends on the flag. The websocket send still happens only from standing. startWalking still runs last. HeroDynamic and NPCdynamic call initiateMovement() with the default, so they still get a fresh step and an immediate send.

Example 1: a standing character gets pathSteps [(1,1)]. Before and after the change, currentStep is (1,1), stepHeroPositionChange is (0,0), currentStepIsDiagonal is true, and the path goes out. Example 2: a character is mid-step on (1,0) with 0.42 covered, and a new path arrives. Both versions keep 0.42 and set the flag to false. A test should check both cases, plus the advance in FixedUpdate from a diagonal step to a straight one, where the flag must become false.

@@ -117,18 +117,30 @@
     protected void initiateMovement(bool fromStanding = true)
     {
         currentPathStep = 0;
-        // pathSteps must hold at least one step here.
+        // pathSteps must hold at least one step here. A walk already under way keeps the
+        // progress of the step it is in, since setPath prepends that step.
+        enterCurrentPathStep(fromStanding);
+
+        if (fromStanding)
+        {
+            sendWebsocketsPathRequest();
+        }
+        
+        startWalking();
+    }
+
+    /// <summary>
+    /// Makes pathSteps[currentPathStep] the current step and refreshes the diagonal flag with it;
+    /// resetProgress starts the step's covered distance from zero.
+    /// </summary>
+    protected void enterCurrentPathStep(bool resetProgress)
+    {
         currentStep = pathSteps[currentPathStep];
-
-        if (fromStanding)
+        if (resetProgress)
         {
             stepHeroPositionChange = Vector2.zero;
-
-            sendWebsocketsPathRequest();
-        }
-        
+        }
         setCurrentStepDiagonal();
-        startWalking();
     }
 
     protected void startWalking()
@@ -195,9 +207,7 @@
             }
             else
             {
-                currentStep = pathSteps[currentPathStep];
-                stepHeroPositionChange = Vector2.zero;
-                setCurrentStepDiagonal();
+                enterCurrentPathStep(true);
             }
             
             // Runs after advancing, including when the stroll has just ended.
